The dockable pane registry does not separate a pane that is registered from one whose control Revit has built. Code that asks for a control too early gets null and cannot learn when it arrives, and the list of all panes holds null entries that break the visibility refresh. Callers should be able to have work run once a given pane's control is finished, or at once if it already is, withdraw that work while it waits, and hear about any pane being finished. A failure in such work must be logged without disturbing pane setup. The list should hold only existing controls, and a repeated registration should be refused before it reaches Revit.

A pane here goes through two steps. RegisterPane creates a host, hands it to Revit and stores it by control type; later Revit calls SetupDockablePane on that host, and only there does `PaneControl = new TPaneControl()` run. Between the two the host exists and its control does not. The registry has no notion of that gap, and each awkward spot I want to fix comes from it.

The first symptom is GetPaneControl. It returns null both when nothing is registered and when Revit has not set the pane up, as its own comment says. A caller who is early can only give up or ask again at some guessed later moment. The selection filter command fetches its pane control exactly this way, so the question is a practical one. The registry already announces panes being shown and hidden, but nothing announces that a control has come into being.

The second symptom is AllPanes. It projects every host to its Info, and Info is simply PaneControl, so a host that has not been set up contributes a null. With three registered hosts of which two are set up, AllPanes today is an array of three with one null in it. RegisterPaneHandler then filters with `x.Host.IsDockablePaneVisible()`, and reading Host on that null throws a NullReferenceException. The try block inside IsDockablePaneVisible is no help, because the failure happens before the method is entered.

With nulls dropped in AllPanes the same three hosts give an array of two, and the refresh works on both. I put the filter there rather than in RegisterPaneHandler because the null is useless to any reader of that array. The refresh keeps its statements and its session check exactly as they are; only the comment that speaks of every registered pane needs correcting. A pane that is not built at that moment is simply left out of that pass.

For the early caller I add WhenPaneCreated, which takes an action for the typed control. If the control is finished, the action runs immediately and the method returns true; otherwise it is kept under the control type and the method returns false. Keying by type rather than by host means a caller may ask even before RegisterPane has run for that type, so start-up order stops mattering. The alternative of building the control on demand inside GetPaneControl would put a second creation path next to SetupDockablePane, and the two would compete over which instance ends up in Revit.

Testing PaneControl for null is not a good enough sign of being finished. The property is assigned before Initialize runs and before the grid view defaults are applied, so code running inside Initialize could ask for the control and receive a half-prepared one. I therefore give the host an IsPaneCreated property that turns true only at the end of SetupDockablePane. It is set back to false just before a new control is made, so a second setup call does not carry over the earlier answer.

GetPaneControl itself keeps returning whatever PaneControl holds, including during that window. Changing it to honour the new property could take a control away from code that gets one today, perhaps from within a panel's own initialisation. Its comment now points to the waiting method, which is enough to steer new callers.

The notification goes after data.InitialState has been assigned. By then the framework element and the dock state are both in place, so nothing a callback does can leave Revit with half-filled provider data. Each callback is also run separately inside a catch that reports through Logger.Fail, in the same form ShowPane uses for its failure. Without that, one faulty listener would throw out of SetupDockablePane into Revit and rob the remaining listeners of their turn.

When the action runs immediately I let an exception travel to the caller instead. There the caller is on the stack, asked for the work itself, and can deal with the failure; swallowing it would hide a plain bug. The two paths differ on purpose, and the comment on the method says so.

Registration order matters more than it first appears. Today the host is stored only after RegisterDockablePane returns. If Revit were to call SetupDockablePane during that call, a waiting action that looks up its own pane would find no host, and one that calls WhenPaneCreated again would be put in a queue that has just been emptied. I am not certain when Revit makes the call, and I would rather not depend on it. So the host is stored first, and taken out again if registration throws, for instance because Label does not parse as a GUID.

Moving the storing forward brings the duplicate check with it. Currently a second RegisterPane for the same control type goes to RegisterDockablePane first, with the same GUID if the Label is the same, and Revit probably rejects it with an exception of its own before the check is reached. Under the new order the second call always ends in the existing InvalidOperationException with its existing text, and Revit is not asked. The check sits outside the try block, so the rollback can never remove the first host.

Waiting work also has to be revocable, since a form can be closed before the pane it waits for appears. CancelWhenPaneCreated removes the action by delegate equality and says whether it found one. If the same action was queued twice, one call removes one of them. Once the actions for a type have started running they are off the waiting list, so cancelling at that point returns false and the action still runs. Taking the list out of the dictionary before the loop also means it cannot be modified while it is being walked.

For listeners interested in every pane there is a PaneCreated event beside PaneShown and PaneHidden, with the same handler type and a null sender. It fires after the waiting actions of that type. I keep it separate because an event cannot replay the past, while the typed method covers a control that already exists. None of this takes a lock: the registry's dictionary is unguarded today, and I expect its callers to be on Revit's main thread, which still has to hold for the new one.

Tests should pin the sequence. An action queued before setup runs exactly once, receives the same instance GetPaneControl returns, and is not run by a second setup; one passed afterwards runs before WhenPaneCreated returns. A call made from inside Initialize must wait rather than run. With a throwing action followed by a sound one, the second still runs and SetupDockablePane returns normally. Beyond that, AllPanes should leave out a host that is not set up, a failed registration should leave GetProvider returning null, and a repeated one should leave the first host in place. RegisterDockablePane needs Revit, so those last two probably have to run inside it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one host per pane control type for Revit dockable panes in a shared static dictionary.
- * RegisterPane creates the host, registers it with Revit under a GUID parsed from its Label, and
- * stores it keyed by the control type. GetProvider, GetPaneControl and ShowPane look hosts up
+ * RegisterPane creates the host, stores it keyed by the control type, and registers it with Revit
+ * under a GUID parsed from its Label. GetProvider, GetPaneControl and ShowPane look hosts up
  * there, so they find nothing for a type until RegisterPane has run for it. Revit then calls
  * SetupDockablePane on the host, which builds a WPF page around the Windows Forms panel and sets
- * the initial dock state.
+ * the initial dock state. Only then is the pane created: actions passed to WhenPaneCreated wait
+ * for that moment, and PaneCreated announces it for every pane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +27,60 @@
 
         static Dictionary<Type, IDockablePaneHost> Providers => providers;
 
+        // Actions waiting for a pane control, keyed by the control type. Each entry is an
+        // Action<TPaneControl> for its key. Like the providers, they are not locked and belong to
+        // Revit's main thread.
+        static readonly Dictionary<Type, List<Delegate>> pendingActions = new Dictionary<Type, List<Delegate>>();
+
+        static Dictionary<Type, List<Delegate>> PendingActions => pendingActions;
+
+        /// <summary>
+        /// Raised once SetupDockablePane has finished a pane control, after the actions that were
+        /// waiting for it.
+        /// </summary>
+        public static event EventHandler<RevitDockablePanelBase> PaneCreated;
+
         public static event EventHandler<RevitDockablePanelBase> PaneShown;
 
         public static event EventHandler<RevitDockablePanelBase> PaneHidden;
 
-        public static RevitDockablePanelBase[] AllPanes => Providers.Values.Select(x => x.Info).ToArray();
+        /// <summary>
+        /// The pane controls that exist so far. Hosts that Revit has not set up yet are left out.
+        /// </summary>
+        public static RevitDockablePanelBase[] AllPanes => Providers.Values.Select(x => x.Info).Where(x => x != null).ToArray();
 
         public static void RegisterPane<TProvider, TPaneControl>() where TProvider : DockablePaneHost<TPaneControl>, new() where TPaneControl : RevitDockablePanelBase, new()
         {
             TProvider provider = new TProvider();
             Type paneType = typeof(TPaneControl);
-            // Label must parse as a GUID, or the Guid constructor throws. The displayed name is
-            // the product name and the pane name joined by a space and passed through
-            // SplitJoinWords.
-            ResourceSource.RevitUIControlledApplication.RegisterDockablePane(new DockablePaneId(new Guid(provider.Label)), StringExtensions.SplitJoinWords(string.Concat(ResourceSource.ProductName, " ", provider.PaneName), " "), (IDockablePaneProvider)provider);
             // Each pane control type may be registered once; a second call for the same
-            // TPaneControl throws.
+            // TPaneControl throws before Revit is asked.
             if (Providers.ContainsKey(paneType))
             {
                 throw new InvalidOperationException("DockablePaneProvider is already registered!");
             }
+            // Stored before Revit learns of the host, so that callbacks run by SetupDockablePane
+            // find it here however early Revit makes that call.
             Providers.Add(paneType, provider);
+            try
+            {
+                // Label must parse as a GUID, or the Guid constructor throws. The displayed name is
+                // the product name and the pane name joined by a space and passed through
+                // SplitJoinWords.
+                ResourceSource.RevitUIControlledApplication.RegisterDockablePane(new DockablePaneId(new Guid(provider.Label)), StringExtensions.SplitJoinWords(string.Concat(ResourceSource.ProductName, " ", provider.PaneName), " "), (IDockablePaneProvider)provider);
+            }
+            catch
+            {
+                // A host that Revit did not accept must not stay behind.
+                Providers.Remove(paneType);
+                throw;
+            }
         }
 
         public static TPaneControl GetPaneControl<TPaneControl>() where TPaneControl : RevitDockablePanelBase, new()
         {
             // Yields null when no host is registered for the type. PaneControl itself stays null
-            // until Revit has called SetupDockablePane.
+            // until Revit has called SetupDockablePane; WhenPaneCreated waits for that.
             return GetProvider<TPaneControl>()?.PaneControl;
         }
 
@@ -65,6 +93,46 @@
             return (DockablePaneHost<TPaneControl>)provider;
         }
 
+        /// <summary>
+        /// Runs the action with the pane control: immediately, returning true, when the control is
+        /// finished, otherwise once SetupDockablePane has finished it, returning false. The type
+        /// need not be registered yet. An exception from an immediate run reaches the caller; one
+        /// from a delayed run is logged.
+        /// </summary>
+        public static bool WhenPaneCreated<TPaneControl>(Action<TPaneControl> action) where TPaneControl : RevitDockablePanelBase, new()
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            // PaneControl is assigned before the panel is initialized, so a control that is not
+            // null may still be half prepared. IsPaneCreated tells the two apart.
+            DockablePaneHost<TPaneControl> provider = GetProvider<TPaneControl>();
+            if (provider != null && provider.IsPaneCreated)
+            {
+                action(provider.PaneControl);
+                return true;
+            }
+            List<Delegate> actions = null;
+            if (!PendingActions.TryGetValue(typeof(TPaneControl), out actions))
+            {
+                actions = new List<Delegate>();
+                PendingActions.Add(typeof(TPaneControl), actions);
+            }
+            actions.Add(action);
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws an action that still waits in WhenPaneCreated. Returns false when it is not
+        /// waiting, which includes the time when the actions for its pane are already running.
+        /// </summary>
+        public static bool CancelWhenPaneCreated<TPaneControl>(Action<TPaneControl> action) where TPaneControl : RevitDockablePanelBase, new()
+        {
+            List<Delegate> actions = null;
+            return PendingActions.TryGetValue(typeof(TPaneControl), out actions) && actions.Remove(action);
+        }
+
         public static Result ShowPane<TPaneControl>() where TPaneControl : RevitDockablePanelBase, new()
         {
             DockablePaneHost<TPaneControl> dockableWindow = GetProvider<TPaneControl>();
@@ -79,6 +147,43 @@
             return Result.Failed;
         }
 
+        public static void OnPaneCreated<TPaneControl>(TPaneControl panel) where TPaneControl : RevitDockablePanelBase
+        {
+            List<Delegate> actions = null;
+            if (PendingActions.TryGetValue(typeof(TPaneControl), out actions))
+            {
+                // Taken off the waiting list first, so that no action runs twice and the list does
+                // not change while it is walked.
+                PendingActions.Remove(typeof(TPaneControl));
+                foreach (Action<TPaneControl> action in actions)
+                {
+                    RunCreatedCallback(() => action(panel));
+                }
+            }
+            EventHandler<RevitDockablePanelBase> eventHandler = PaneCreated;
+            if (eventHandler != null)
+            {
+                foreach (EventHandler<RevitDockablePanelBase> handler in eventHandler.GetInvocationList())
+                {
+                    RunCreatedCallback(() => handler(null, panel));
+                }
+            }
+        }
+
+        static void RunCreatedCallback(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                // Revit is the caller here, through SetupDockablePane. A failing callback must
+                // neither reach it nor stop the callbacks that follow.
+                Logger.Fail(string.Concat("Dockable pane callback failed: ", ex.Message), StringHolder.Text);
+            }
+        }
+
         public static void OnPaneShown(RevitDockablePanelBase panel)
         {
             // Copying the event to a local keeps the null check and the call on the same delegate,
@@ -120,7 +225,7 @@
             string description = "Adding remaining Dockable Window Providers";
             registrar.Execute(description, delegate
             {
-                // Keeps every registered pane whose host returns a Pane. IsVisible is then ANDed
+                // Keeps every existing pane control whose host returns a Pane. IsVisible is then ANDed
                 // with the authentication check, so without a session those panes are hidden. With
                 // one, each pane is set back to its current shown state.
                 IEnumerable<RevitDockablePanelBase> enumerable = AllPanes.Where(x => x.Host.IsDockablePaneVisible());
@@ -154,6 +259,12 @@
 
         public RevitDockablePanelBase Info => PaneControl;
 
+        /// <summary>
+        /// True once SetupDockablePane has run to its end. PaneControl is assigned earlier, before
+        /// the panel is initialized.
+        /// </summary>
+        public bool IsPaneCreated { get; private set; }
+
         public TPaneControl PaneControl
         {
             get
@@ -204,6 +315,8 @@
             Grid grid2 = new Grid { Tag = "<Pending>" };
             page2.Content = grid2;
             data.FrameworkElement = (FrameworkElement)page2;
+            // A repeated setup replaces the control, so the new one counts as unfinished again.
+            IsPaneCreated = false;
             PaneControl = new TPaneControl();
             RevitDockablePanelBase panel = PaneControl;
             panel.Dock = DockStyle.Fill;
@@ -220,6 +333,9 @@
                 DockPosition = DockPosition,
                 TabBehind = PaneId
             };
+            // Comes last, when the control is ready and data holds everything set here for Revit.
+            IsPaneCreated = true;
+            DockablePaneRegistry.OnPaneCreated(PaneControl);
         }
     }
 }
